The resource-key test searches AppResources by reflection once per key, so the cost grows with every key added to Strings. A missing key also surfaces as a null-reference crash rather than a failure naming the key. The check should stay cheap as the key list grows and report the missing key clearly.

Today ResourcesHoldEveryKey walks every public field of Strings and, for each key, calls typeof(AppResources).GetProperty(key). That is a fresh by-name reflection search over the class's members for every key. The test is the one place that touches every resource at once, and the number of keys only grows as screens are added. A missing key is not reported as such either: GetProperty returns null, GetValue is then called on null, and the test dies with a NullReferenceException whose message says nothing about which key was missing.

I want to query AppResources once. I will take its public static properties, keep only those of type string, and index them by name with ToDictionary. Each key then costs one dictionary lookup, and only the properties that Strings actually names have their values read. Reading every property up front, or caching values in a shared static, would do more work than needed, because the resx class can hold strings that no key refers to. I filter on PropertyType rather than cast blindly, because the generated class also exposes static properties such as Culture and ResourceManager that are not strings.

The lookup stays just as strict as before. GetProperty(name) matches names case-sensitively and only finds public members, and the dictionary uses the default ordinal comparer over public static properties, so the same keys pass. A key whose property is missing, or is not a string, still fails, now through Assert.True with the key as its message. A null key threw an ArgumentNullException from GetProperty before and throws one from TryGetValue now. The comment above the loop describes the old null-then-throw behaviour, so it has to be rewritten. BindingFlags and PropertyInfo need a using for System.Reflection.

For a key whose property holds a non-empty string, the result is the same: a pass, now after one dictionary hit instead of a reflection search. For a key such as "Missing" with no matching property, the current lines throw a NullReferenceException from GetValue. The new lines fail the assertion with the message "Missing", and the test never reaches GetValue.

@@ -5,6 +5,7 @@
  */
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using CatchBananas.Core;
 using CatchBananas.Core.Resx;
@@ -22,11 +23,18 @@
         public void ResourcesHoldEveryKey()
         {
             // Each public field of Strings holds a resource key, and AppResources must have a
-            // property of that name with a non-empty value. A key with no property makes
-            // GetProperty return null, so the GetValue call throws and the test fails.
+            // public static string property of that name with a non-empty value. The properties
+            // are indexed by name once, so each key costs one dictionary lookup and one read of
+            // its own value; a key with no such property fails with the key as the message.
+            var properties = typeof(AppResources)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(info => info.PropertyType == typeof(string))
+                .ToDictionary(info => info.Name);
             foreach (var key in typeof(Strings).GetFields().Select(field => (string)field.GetValue(null)))
             {
-                Assert.False(string.IsNullOrEmpty((string)typeof(AppResources).GetProperty(key).GetValue(null)), key);
+                PropertyInfo property;
+                Assert.True(properties.TryGetValue(key, out property), key);
+                Assert.False(string.IsNullOrEmpty((string)property.GetValue(null)), key);
             }
         }
 
